Sending a second message before the first reply arrives makes the chat page misbehave. The first reply hides the progress bar even though the second request is still waiting. It also wipes the text box, even when the box already holds something new the user has typed. Its bubbles show the avatars that were picked for the later send.

Each request should be handled on its own terms:
- The progress bar should stay up until every outstanding reply has come back.
- A reply should only clear the box if the box still holds the text that was sent.
- Each exchange should keep the avatars chosen when it was sent.

The page sends each message through DownloadJson. That method makes a new WebClient per call and passes the message string as the user state. DownloadedJson then reads the text back with e.UserState as string. That part already copes with overlapping requests, because the text travels with its own request. Everything else the reply handler relies on is shared page state, read at the moment the reply lands.

The first shared value is the pair of avatar fields. Cases 100 and 404 build the user bubble with huChar = randomizedUser, and case 100 builds the reply bubble with simChar = randomizedChar. Send_Click assigns both fields just before each online send. So if a second message goes out before the first reply returns, the first exchange is drawn with the second send's images. It is cosmetic, but it is plainly not what "one random avatar per exchange" means.

The second shared value is the progress bar. Both branches of DownloadedJson set progressBar.Visibility to Collapsed unconditionally. With two requests in flight, the first reply hides the bar while the second is still outstanding. The page then looks idle when it is not.

The third is the text box. After the switch, the success branch always sets ZentetecTextBox.Text to an empty string. The box probably still holds the sent text until then, since only this line clears it. Whatever the user has typed since sending is thrown away the moment any reply arrives, including replies for codes 400, 401 and 500 that add no bubble at all.

My fix is to carry all per-request data in the user state instead of only the text. I introduce a small nested class holding the sent text and the two avatar paths. I write it in the same explicit backing-field property style as DataNeeded and ZentetecData.

The public DownloadJson(string message) keeps its signature, because other code may call it. It now wraps the message with the current randomizedChar and randomizedUser and hands off to a private overload that does the actual request. That overload reads the language setting exactly as before and escapes pending.text with Uri.EscapeDataString. The request address is therefore byte-for-byte what it was, and nothing the server sees changes.

For the progress bar, I add an int counter of outstanding requests. The private DownloadJson increments it just before DownloadStringAsync. DownloadedJson decrements it first thing, in both the success and the failure path, guarded so it never goes below zero. Both places that used to collapse the bar now do so only when the counter is back at zero. I considered having Send_Click manage the counter instead. DownloadJson is public and can be called from elsewhere, though, so tying the count to the request itself keeps it honest whoever starts the download.

For the text box, the natural rule that keeps today's single-message behaviour is to clear the box only when it still equals the text that was sent. For a lone send nothing changes: the box holds exactly pending.text when the reply comes, so it is emptied as before. If the user has typed something else, it stays. The failure branch never touched the box and still does not, so a failed message remains there to retry.

I rejected clearing the box at send time and restoring it on failure. That would change what the user sees on every send, and it would fight with anything typed during the wait.

In the switch, the references to e.UserState as string become pending.text. randomizedUser becomes pending.huChar, and in case 100 randomizedChar becomes pending.simChar. Case 404 keeps its fixed icon_sim04 image for the reply. The widths are still computed by the same length × 11 rule capped at 270. The 404 reply is still sized from the 19-character "i have no response." while displaying the text without the period, as the comment there says.

The comments that describe the old behaviour need mending. These are the note before case 100 about "the current random avatar", the one before case 400 that says the code after the switch hides the bar and clears the box, and the 404 note that mentions randomizedChar. Also mended are the default-case note about the box being cleared and the DownloadJson summary about what the user state carries.

Take a concrete run. The user sends "hello", then replaces the text with "bye" and sends again before any reply; the counter is now 2. Today the 100 reply for "hello" adds a right bubble of width 55 (5 × 11) and a left bubble. It hides the progress bar and empties the box, which held "bye", and it draws both bubbles with the avatars picked for "bye". With the change, the counter drops to 1 and the bar stays visible. The box holds "bye", which differs from "hello", so it is kept. The bubbles use the avatars chosen when "hello" was sent. When the reply for "bye" arrives, the counter reaches 0, the bar is hidden and the box is cleared.

A single send of "how are you?" behaves exactly as now. The request still goes out as how%20are%20you%3F. The user bubble width is 132 (12 × 11). The counter goes 1 to 0, so the bar collapses, and the box is emptied because it still holds the sent text.

The edge cases are small. If the user happens to retype exactly the same text while the first copy is pending, the first reply clears it, which matches what it does today. The null avatar for the offline path is untouched, since that path never goes through DownloadJson. A cancelled download still decrements the counter, so the bar cannot get stuck. Tests should pin the overlapping case:
- two sends, first reply leaves the bar visible and the newer text in the box;
- second reply collapses the bar;
- a single send still ends with the bar collapsed and an empty box, which the existing chat test already relies on.

@@ -250,6 +250,54 @@
                 }
             }
         }
+        /// <summary>
+        /// What one request carries as its user state: the text that was sent and the avatar
+        /// images picked for that exchange, so its bubbles do not depend on later sends.
+        /// </summary>
+        public class PendingMessage
+        {
+            private string pendingText;
+            public string text
+            {
+                get
+                {
+                    return pendingText;
+                }
+                set
+                {
+                    pendingText = value;
+                }
+            }
+            private string pendingSimChar;
+            public string simChar
+            {
+                get
+                {
+                    return pendingSimChar;
+                }
+                set
+                {
+                    pendingSimChar = value;
+                }
+            }
+            private string pendingHuChar;
+            public string huChar
+            {
+                get
+                {
+                    return pendingHuChar;
+                }
+                set
+                {
+                    pendingHuChar = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Requests started by DownloadJson whose replies have not come back yet. The progress
+        /// bar is hidden only when this falls back to 0.
+        /// </summary>
+        int pendingRequests = 0;
         // Constructor
         ZentetecData zentetec = new ZentetecData();
         List<ZentetecData> zentetecList = new List<ZentetecData>();
@@ -318,26 +366,41 @@
         /// Builds the request address from the key, the stored language code, a fixed ft value of
         /// 0.0 and the message. The message is escaped with Uri.EscapeDataString, so for example
         /// "how are you?" goes out as how%20are%20you%3F. A new WebClient is made per call and the
-        /// message is passed as user state, so DownloadedJson gets the text that belongs to its own
-        /// request.
+        /// message is passed as user state together with the avatars in randomizedChar and
+        /// randomizedUser at the time of the call, so DownloadedJson draws each exchange with the
+        /// text and images that belong to its own request.
         /// </summary>
         public void DownloadJson(string message)
+        {
+            DownloadJson(new PendingMessage { text = message, simChar = randomizedChar, huChar = randomizedUser });
+        }
+
+        /// <summary>
+        /// Sends one request and counts it as pending until DownloadedJson handles its reply.
+        /// </summary>
+        private void DownloadJson(PendingMessage pending)
         {
             
             // Read from settings on every call, so a language saved by lp_SelectionChanged applies
             // to the next message without reloading the page. The key exists because
             // populateLanguage, run from the constructor, creates it.
             languageString = IsolatedStorageSettings.ApplicationSettings["languageValue"].ToString();
-            string URL = string.Format("http://api.aicr.zentetec.com/request.p?key={0}&lc={1}&ft={2}&text={3}", "YOUR_API_KEY", languageString, "0.0", Uri.EscapeDataString(message));
+            string URL = string.Format("http://api.aicr.zentetec.com/request.p?key={0}&lc={1}&ft={2}&text={3}", "YOUR_API_KEY", languageString, "0.0", Uri.EscapeDataString(pending.text));
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadedJson);
-            client.DownloadStringAsync(new Uri(URL), message);
+            pendingRequests++;
+            client.DownloadStringAsync(new Uri(URL), pending);
         }
 
         public void DownloadedJson(object sender, DownloadStringCompletedEventArgs e)
         {
+            PendingMessage pending = e.UserState as PendingMessage;
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
             // A cancelled or failed download adds no bubbles and keeps the text box; it shows the
-            // error box and hides the progress bar.
+            // error box and hides the progress bar once no other request is still waiting.
             if (!e.Cancelled && e.Error == null)
             {
                 string result = e.Result;
@@ -348,13 +411,13 @@
                 switch (zentetec.result.ToString())
 	            {
                     // On success the user's text goes on the right and the service's response on
-                    // the left, using the current random avatar.
+                    // the left, using the avatars picked when this message was sent.
                     case "100":
 
                         BubbleLength = zentetec.response.Length;
-                        // The user bubble is sized from the message that was sent, handed on as
+                        // The user bubble is sized from the message that was sent, handed on in
                         // the request's user state, which is also the text used for it below.
-                        HumanTextBubbleLength = (e.UserState as string).Length;
+                        HumanTextBubbleLength = pending.text.Length;
                         // Width is 11 per character, capped at 270: a 12-character reply gives
                         // 132, and a 30-character one gives 330, which is cut to 270.
                         BubbleLength = BubbleLength * 11;                    
@@ -369,12 +432,12 @@
                         }
                         dataNeededList.Add(new DataNeeded
                         {
-                            message = e.UserState as string,
+                            message = pending.text,
                             color = "Transparent",
                             textAlign = "Right",
                             huCharVisibility = "Visible",
                             simCharVisibility = "Collapsed",
-                            huChar = randomizedUser,
+                            huChar = pending.huChar,
                             huTextWidth = HumanTextBubbleLength.ToString()
                         });
                         dataNeededList.Add(new DataNeeded
@@ -384,12 +447,13 @@
                             textAlign = "Left",
                             huCharVisibility = "Collapsed",
                             simCharVisibility = "Visible",
-                            simChar = randomizedChar,
+                            simChar = pending.simChar,
                             simTextWidth = BubbleLength.ToString()
                         });
                         break;
-                    // These codes add no bubble, but the code after the switch still rebinds,
-                    // scrolls, hides the progress bar and clears the text box.
+                    // These codes add no bubble, but the code after the switch still rebinds and
+                    // scrolls, hides the progress bar if no other request is waiting and clears
+                    // the text box if it still holds the sent text.
                     case "400":
                         MessageBox.Show(ZentetecErrorMessage);
                         break;
@@ -397,11 +461,12 @@
                         MessageBox.Show(ZentetecErrorMessage);
                         break;
                     // The reply bubble is sized from the 19-character text with its final period
-                    // (19 × 11 = 209) and uses a fixed avatar image instead of randomizedChar.
+                    // (19 × 11 = 209) and uses a fixed avatar image instead of the one picked for
+                    // the request.
                     case "404":
                         string NoResponseText = "i have no response.";
                         BubbleLength = NoResponseText.Length;
-                        HumanTextBubbleLength = (e.UserState as string).Length;
+                        HumanTextBubbleLength = pending.text.Length;
                         BubbleLength = BubbleLength * 11;
                         HumanTextBubbleLength = HumanTextBubbleLength * 11;
                         if (BubbleLength > 270)
@@ -414,12 +479,12 @@
                         }
                         dataNeededList.Add(new DataNeeded
                         {
-                            message = e.UserState as string,
+                            message = pending.text,
                             color = "Transparent",
                             textAlign = "Right",
                             huCharVisibility = "Visible",
                             simCharVisibility = "Collapsed",
-                            huChar = randomizedUser,
+                            huChar = pending.huChar,
                             huTextWidth = HumanTextBubbleLength.ToString()
                         });
                         dataNeededList.Add(new DataNeeded
@@ -437,7 +502,7 @@
                         MessageBox.Show(ZentetecErrorMessage);
                         break;
                     // Any other code adds nothing, and the text box is still cleared after the
-                    // switch.
+                    // switch if it holds the sent text.
                     default:
                         break;                       
 	            }
@@ -447,13 +512,24 @@
                 // This is read after the new bubbles are added, so it scrolls to the reply.
                 var lastItem = lbo.Items[lbo.Items.Count - 1];
                 lbo.ScrollIntoView(lastItem);
-                progressBar.Visibility = Visibility.Collapsed;
-                ZentetecTextBox.Text = "";
+                if (pendingRequests == 0)
+                {
+                    progressBar.Visibility = Visibility.Collapsed;
+                }
+                // Cleared only while it still holds the text of this request, so anything typed
+                // for a later message while this one was waiting is kept.
+                if (ZentetecTextBox.Text == pending.text)
+                {
+                    ZentetecTextBox.Text = "";
+                }
             }
             else
             {
                 MessageBox.Show(ZentetecErrorMessage);
-                progressBar.Visibility = Visibility.Collapsed;
+                if (pendingRequests == 0)
+                {
+                    progressBar.Visibility = Visibility.Collapsed;
+                }
             }
              
         }
